When a character group has no save of its own, the scenario switch screen hands that group the last save in the list. The cell then shows another group's save data. For the current group, the reset button can also appear because of that other save's ending. A group without a save should get no save data at all.

For each character group, Init looks for the matching save by walking playerSaveList. It assigns every visited entry to playerSaveTemp and breaks only on a match. When nothing matches, playerSaveTemp ends up as the last save in the dictionary, not the empty PlayerSave it started as. That save is passed to SetData, so the cell probably displays the wrong save. The non-current branch guards itself by checking the group id again. The current-group branch does not: it shows the reset button whenever playerSaveTemp.m_ending_id is 999999, whichever group that save belongs to.

Take groups 1 (current) and 2, with one save whose player_character_group_id is 2 and whose m_ending_id is 999999. Today group 1 finds no match and keeps that save. SetData receives group 2's save, and group 1's cell shows the reset button at (-2, -205.5). Pressing it would probably act on group 2's save. After the fix, group 1 keeps an empty PlayerSave and its reset button stays hidden. Group 2 is unaffected: it matches its save, shows the change button, and keeps the reset button because the ending is 999999. Ungrouped saves with id 0 are affected the same way today, since they can also be the last entry visited.

I fix this at the source. playerSaveTemp is assigned only when the ids match, and a hasSave flag records whether a match was found. The current-group reset check then requires hasSave as well as the 999999 ending. The ending check alone would be enough there, because an empty PlayerSave probably has a zero ending anyway, but stating the condition outright keeps it independent of PlayerSave's defaults. The non-current branch's own id comparison stays as it is. It is still correct, since an empty save carries group id 0, which no real group uses. The comment that explained that check by the old fallback behaviour no longer holds and is rewritten, as is the comment on the current-group reset rule.

A test should cover a current group with no matching save while the last save in the dictionary has m_ending_id 999999. The reset button must stay hidden and SetData must receive an empty PlayerSave. A second case should check that a matching save is still passed through unchanged.

@@ -68,14 +68,16 @@
             {
                 groupCount++;
                 PlayerSave playerSaveTemp = new PlayerSave();
+                bool hasSave = false;
                 // Looks for the save whose player_character_group_id matches this group. If none
-                // matches, the last save visited is kept, or an empty PlayerSave when there are no
-                // saves; this is why the non-current branch checks the id again.
+                // matches, playerSaveTemp stays an empty PlayerSave, so another group's save is
+                // never shown in this cell or used for its button checks.
                 foreach(KeyValuePair<int, PlayerSave> item in playerSaveList)
                 {
-                    playerSaveTemp = item.Value;
-                    if(playerSaveTemp.player_character_group_id == kvp.Value.id)
-                    {
+                    if(item.Value.player_character_group_id == kvp.Value.id)
+                    {
+                        playerSaveTemp = item.Value;
+                        hasSave = true;
                         break;
                     }
                 }
@@ -84,13 +86,13 @@
                 ScenarioSwitchItem scenarioSwitchItemScript = scenarioSwitchItem.GetComponent<ScenarioSwitchItem>();
                 scenarioSwitchItemScript.SetData(kvp.Value, playerSaveTemp);
                 // The current group shows the select image and hides the change button. Its reset
-                // button appears only when m_ending_id is 999999, and it is then moved to (-2,
-                // -205.5).
+                // button appears only when the group has a matching save whose m_ending_id is
+                // 999999, and it is then moved to (-2, -205.5).
                 if (kvp.Value.id == PlayerDataGetter.GetPlayer().current_player_character_group_id)
                 {
                     scenarioSwitchItemScript.selectImage.gameObject.SetActive(true);
                     scenarioSwitchItemScript.changeBtn.gameObject.SetActive(false);
-                    if (playerSaveTemp.m_ending_id == 999999)
+                    if (hasSave && playerSaveTemp.m_ending_id == 999999)
                     {
                         scenarioSwitchItemScript.resetBtn.gameObject.SetActive(true);
                         scenarioSwitchItemScript.resetBtn.GetComponent<RectTransform>().localPosition = new Vector3(-2f, -205.5f, 0);
